The reward food in the food box is never presented as something to win. The piece is created loose in the scene at whatever position its prefab carries, not on the slot meant for it, and nothing draws the eye to it, so players have little reason to try the rewarded video. Show the reward piece sitting in its own slot with a gentle, tunable pulse and the stars effect, only while the box is active and the offer is still open. Starting the ad should end the presentation. Setting another reward should replace the earlier piece. Picking common food must work as before.

SetRewardFood today does two things: it remembers the DrapedFood and it calls Instantiate on the decorator prefab with no parent and no position. The piece therefore lands at the scene root, at the position stored in its prefab. Nothing in that method ties it to the box, starts any effect, or decides when the piece should be visible.

The rest of the presentation is half prepared. There is a starsVFX field next to foodOffset, and StopAnimateRewardFood shrinks the reward animator to zero and disables it. But the ad branch of TryGetFood only sets isRewardWatched and goes straight to ShowRewardVideo, so the moment when the offer is used up has no visible effect on the reward. What is missing is a start, a stop at the right moment, and a rule for when the piece is on display.

The obvious way to place the piece is to instantiate it under its slot. I decide against that because of how the box is used. RubbingPhase picks a piece by calling GetComponentInChildren<Food>() on the box and handing that transform to TryGetFood. That search returns the first match in hierarchy order, so a reward piece parented into the box could be returned instead of a common one, and the player would get an ad where today they get food. I keep the piece outside the box and copy onto it the pose that a child of the slot would have.

That pose comes from the prefab's local values and the slot: TransformPoint for the position, the slot's rotation times the prefab's local rotation, and the component-wise product of the slot's lossyScale and the prefab's scale. I read these from the prefab each time instead of from the live piece, so showing the piece twice cannot accumulate an offset or start from a scale caught halfway through a pulse. I leave foodOffset alone, because its name does not say whether it is meant for the reward, and guessing could push the piece off its slot.

Take a slot at (2, 0, 1) with unit scale and no rotation, and a prefab at local position (0, 0, 0) with scale 0.5 on each axis. With the present code the piece appears at (0, 0, 0) with scale 0.5 and stays still. With the new code it sits at (2, 0, 1) and its scale swings between 0.5 and 0.575 on each axis, taking 0.6 seconds each way with the default settings. The two pulse values are serialized, so a designer can tune them per box.

Since the piece is not a child, it does not disappear when the box does, and I have to connect the two myself. OnDisable ends the pulse and deactivates the piece; OnEnable shows it again if the offer is still open. SetRewardFood may also be called while the box is inactive, so it first deactivates the fresh piece and shows it only when isActiveAndEnabled is true. If the box is inactive at that point, OnEnable takes over later.

The offer ends when the ad starts, because from then on isRewardWatched makes every later pick return null. I therefore end the presentation right beside that flag, before ShowRewardVideo is called. The piece goes away, the stars go off and the reward animator stops through StopAnimateRewardFood. ShowRewardFood checks the same flag, so enabling the box again after the ad does not advertise something that can no longer be won. The ad callback keeps its content: the inventory is updated only when rewarded is true, and the box is deactivated either way.

Calling SetRewardFood a second time today creates a second piece and forgets the first. With a fixed slot the two would overlap, and the first would keep pulsing with nobody left to stop it. I hide and destroy the earlier piece before creating the next one. A reward set after the ad has started is still created and remembered, but it stays inactive, which fits an offer that is already spent.

The slot, the stars and the animator are all references set from outside, and a scene that builds the box with AddComponent<FoodBox>() may leave some of them empty. SetRewardFood works today without them, so it has to keep working. Without a slot the piece stays where it is created and still pulses; without stars or an animator those steps are skipped. This matters most for StopAnimateRewardFood, which uses the animator unconditionally now and would otherwise throw just before the ad.

For the pulse I use a DOTween scale tween with endless yoyo loops, held in rewardFoodTweener. An endless tween needs an owner that ends it, so HideRewardFood kills it and clears the reference before the piece is deactivated or destroyed. The null check on the piece also covers scene teardown, where the piece may be destroyed before the box receives OnDisable.

Two things still have to be checked in the scenes. The pose is taken when the piece is shown, so a box that slides in afterwards would leave the reward behind; if a box does that, the piece would have to follow its slot. I also assume that starsVFX is probably a scene object beneath the box and not a prefab asset, since I switch its game object on and off and rely on the box to hide it when the whole box goes inactive.

A play mode test should pin down that after SetRewardFood the piece matches the slot's pose but is not among the box's children, so the child search still yields common food and TryGetFood passes it to the callback. It should also disable and enable the box before the ad and expect the piece to vanish and return at its resting scale. Further cases are a pick that starts the ad, after which the piece stays hidden even when the box is enabled again, a second reward leaving only one piece, and a box with no slot, stars or animator getting through the same steps without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the food pieces offered for rubbing and one reward piece that a rewarded video unlocks.
- * SetFood places each common food's decorator under its matching slot. TryGetFood passes a picked
- * piece to the callback when it is one of those pieces. Otherwise it shows the ad once; if
+ * SetFood places each common food's decorator under its matching slot. SetRewardFood puts the
+ * reward piece on its own slot, where it pulses while the box is active and the ad is unused.
+ * TryGetFood passes a picked piece to the callback when it is one of the common pieces.
+ * Otherwise it takes the reward piece off display and shows the ad once; if
  * rewarded, the reward food joins its inventory item, which is then saved. The box is hidden after
  * the ad either way.
  */
@@ -29,6 +31,14 @@
 	[SerializeField]
 	private Transform starsVFX;
 
+	// Size of the reward piece at the peak of a pulse, relative to its resting size.
+	[SerializeField]
+	private float rewardPulseScale = 1.15f;
+
+	// Seconds from the resting size to the peak.
+	[SerializeField]
+	private float rewardPulseDuration = 0.6f;
+
 	private List<UnityEngine.Transform> food;
 
 	private Transform rewardFood;
@@ -40,6 +50,16 @@
 	private bool isRewardWatched;
 
 	public Inventory.Grater graterPrefab;
+
+	private void OnEnable()
+	{
+		ShowRewardFood();
+	}
+
+	private void OnDisable()
+	{
+		HideRewardFood();
+	}
 
 	public void SetFood(List<DrapedFood> commonFood)
 	{
@@ -57,8 +77,20 @@
 
 	public void SetRewardFood(DrapedFood food)
 	{
+		// A new reward replaces the piece shown before it.
+		if (rewardFood != null)
+		{
+			HideRewardFood();
+			Destroy(rewardFood.gameObject);
+		}
+
 		inventoryRewardFood = food;
 		rewardFood = Instantiate(food.DecoratorPrefab);
+		rewardFood.gameObject.SetActive(false);
+
+		// An inactive box shows the piece later, in OnEnable.
+		if (isActiveAndEnabled)
+			ShowRewardFood();
 	}
 
 	public void ReturnFood(Transform returnedFood)
@@ -86,6 +118,8 @@
 		else
 		{
 			isRewardWatched = true;
+			HideRewardFood();
+			StopAnimateRewardFood();
 			AdsController.Instance.ShowRewardVideo("reward food", "", rewarded =>
 			{
 				if(rewarded)
@@ -96,8 +130,57 @@
 		}
 	}
 
+	private void ShowRewardFood()
+	{
+		// Nothing is on offer before SetRewardFood or once the ad has started.
+		if (rewardFood == null || isRewardWatched)
+			return;
+
+		PlaceRewardFood();
+		rewardFood.gameObject.SetActive(true);
+
+		if (starsVFX != null)
+			starsVFX.gameObject.SetActive(true);
+
+		rewardFoodTweener?.Kill();
+		rewardFoodTweener = rewardFood.DOScale(rewardFood.localScale * rewardPulseScale, rewardPulseDuration)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void PlaceRewardFood()
+	{
+		Transform prefab = inventoryRewardFood.DecoratorPrefab;
+		rewardFood.localScale = prefab.localScale;
+
+		// Without a slot the piece stays where it was created.
+		if (rewardFoodPosition == null)
+			return;
+
+		// The piece gets the pose of a child of the slot but is not parented to it, so that a
+		// search of the box's children never returns the reward.
+		rewardFood.position = rewardFoodPosition.TransformPoint(prefab.localPosition);
+		rewardFood.rotation = rewardFoodPosition.rotation * prefab.localRotation;
+		rewardFood.localScale = Vector3.Scale(rewardFoodPosition.lossyScale, prefab.localScale);
+	}
+
+	private void HideRewardFood()
+	{
+		rewardFoodTweener?.Kill();
+		rewardFoodTweener = null;
+
+		if (rewardFood != null)
+			rewardFood.gameObject.SetActive(false);
+	}
+
 	private void StopAnimateRewardFood()
 	{
+		if (starsVFX != null)
+			starsVFX.gameObject.SetActive(false);
+
+		if (rewardFoodAnimator == null)
+			return;
+
 		rewardFoodAnimator.transform.localScale = Vector3.zero;
 		rewardFoodAnimator.enabled = false;
     }
